The tests cover the calls that run most often only with one or two entries. Redraw looks up a highlight colour and a text for every shown day, every click raises an event, and handlers are attached and detached all the time. A lookup that slows down, or whose index order drifts, once many days are stored would still pass, because no test stores more than two. Before any of these paths is made faster, the suite needs to hold them at volume: a whole leap year of highlights, a whole month of texts, repeated clicks, and handlers added and removed many times.

The existing tests check the wrapper against the control one case at a time. `HighlightedDaysAreCountedFoundAndReadAsColours` stores two dates and reads index 1. `HighlightRulesRejectMissingDatesAndReplaceRepeats` stores one date twice. `DayTextsAreSetOnTheShownMonthAndWalkedByIndex` stores two texts. Each event test makes one to five calls on the control. These are the calls that run for every shown day on a redraw and for every click. At these sizes a linear scan, a rebuilt index or an off-by-one in the ordering cannot show up.

A test file cannot make the wrapper faster itself. What it can do for those paths is hold their results fixed at the volume they really run at. Then whoever makes the lookups or the event dispatch faster finds out at once if counts, order or colours change. That is the part of this work I can do here, and it depends only on calls the file already makes.

For highlights, I want every day of 2024 stored: 366 calls to `SetHighLightDay`, each returning true. Then a second pass over the same dates with a different colour, and a check that `GetHighLightDayCount` is still 366. That covers "replace, don't add" across the whole store, not for one date. Walking index 0 to 365 then checks three things: `FindHighLightDay` gives the date in insertion order as yyyy-MM-dd, `FindHighLightDayColor` gives the replaced colour, and `GetHighLightDay` by date agrees with it. Because the dates go in in calendar order, index i is simply 1 January plus i days. Index 59 must read "2024-02-29", since January has 31 days and February 29 comes 28 days after 1 February at index 31. Index 365 must read "2024-12-31". Today nothing checks past index 1.

For colours I keep to the two raw values the file already uses and explains. 0x0000FF reads as red and 0xFF0000 reads as blue. After the second pass every entry must read as `Color.Blue`. I pass each colour as a literal rather than choosing it in an expression. The parameter's exact integer type is not certain, and a literal converts to whatever it is, where a computed int might not.

The same reasoning drives the casts. The existing calls pass small integer literals such as `(2024, 2, 29)`, which fit a short or an int parameter alike. Loop variables would not convert to short implicitly. So I cast year, month, day and index to short. That compiles whether the parameters are short or int. The dates come from stepping a `DateTime`. The expected text is formatted with `CultureInfo.InvariantCulture`, so the check does not depend on the machine's culture. That needs `System.Globalization` imported.

Texts get the same treatment within the shown month, because `SetText` takes only a day. I set "Note 1" through "Note 29" on every day of February 2024. Then `GetTextCount` must be 29, and for each day three results must hold: `GetText` by date, `FindTextDay` at index day − 1 and `FindText` at the same index. Day 9, for example, must give "2024-02-09" and "Note 9" at index 8. Today only index 1 of a two-entry store is read. Using short as the loop type lets the day go straight into `SetText` and `GetText` without a cast.

For clicks, the hot path is the control raising `OnDayClick` back through the wrapper each time. I sweep all 29 days three times, 87 clicks, into one handler that records `e.iDay`. The count must be exactly 87. A dispatch that doubles up or drops events under repetition would fail that. The last recorded day and the shown `Day` must both be 29. The existing click test already says a click makes the clicked day the shown Day, and this holds that after many clicks, not one. I leave the Unicode handler unsubscribed here, so no text edits get mixed into the count.

Handler churn is the last path. The existing test removes a handler once and checks that one more double click is silent. I want the `_DCalendarEvents_OnDayDblClickEventHandler` delegate, the one handler type the file already names, added and removed a hundred times. Then a double click on day 5 must not call it at all. Added once more, one double click must call it exactly once. If the wrapper's subscription bookkeeping leaks or stacks entries, the first check fails. If it loses the link to the control after many cycles, the second one does.

There are edge cases to watch. The year loop ends on `d.Year == 2024`, so it stops after 31 December and never spills into 2025. 2024 being a leap year is what makes 366 and the 29 February entry valid, as the constructor comment already relies on. I am assuming the control puts no limit on how many highlights or texts it keeps. That is probably so, given it takes any valid date and reports a plain count, but it is the one assumption these tests add. If it turned out false, the test would say so plainly rather than pass wrongly.

I considered a timing assertion and decided against it. Under the serialised collection this file declares, a stopwatch bound would still hinge on the machine and be flaky. Counts, order and colour at volume are deterministic, and they are exactly what a faster implementation must keep. I also leave `Redraw` out of the repeats. Its only visible result is one console line per call, which the existing test already pins, and capturing hundreds of identical lines would add nothing about the lookups behind it.

No existing check changes or loosens. The new tests sit next to the ones they scale up: the year of highlights after the highlight rules, the month of texts after the day-text test, repeated clicks after the day-click test, and handler churn after the per-event test. The file's opening comment describes what the tests do. I extend it with one sentence saying that some tests repeat the per-day and per-click calls, so a faster path must still give the same counts, order and colours, and the comment stays true.

@@ -3,11 +3,13 @@
  * control, joins them through ActiveXSite, shows February 2024 and disposes of both afterwards.
  * Property tests compare the wrapper's view with the control's stored state. Event tests call the
  * control's Click, DoubleClick, RightClick and Activate, which raise events back into handlers on
- * the wrapper.
+ * the wrapper. Volume tests repeat the calls that run for every shown day or every click, so a
+ * faster lookup or event path must still give the same counts, order and colours.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using AxCALENDARLib;
@@ -110,6 +112,32 @@
         }
 
         [Fact]
+        public void EveryDayOfALeapYearIsHighlightedCountedAndWalkedInOrder()
+        {
+            // A redraw looks up a colour for every shown day, so the lookups are checked across a
+            // whole year rather than for one or two dates. 2024 has 366 days.
+            DateTime first = new DateTime(2024, 1, 1);
+            for (DateTime d = first; d.Year == 2024; d = d.AddDays(1))
+            {
+                Assert.True(calendar.SetHighLightDay((short)d.Year, (short)d.Month, (short)d.Day, 0x0000FF));
+            }
+            // A second pass replaces every colour with blue, so the count must not grow.
+            for (DateTime d = first; d.Year == 2024; d = d.AddDays(1))
+            {
+                calendar.SetHighLightDay((short)d.Year, (short)d.Month, (short)d.Day, 0xFF0000);
+            }
+
+            Assert.Equal(366, calendar.GetHighLightDayCount());
+            for (int i = 0; i < 366; i++)
+            {
+                DateTime d = first.AddDays(i);
+                Assert.Equal(d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), calendar.FindHighLightDay((short)i));
+                Assert.Equal(Color.Blue.ToArgb(), calendar.FindHighLightDayColor((short)i).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), calendar.GetHighLightDay((short)d.Year, (short)d.Month, (short)d.Day).ToArgb());
+            }
+        }
+
+        [Fact]
         public void DayTextsAreSetOnTheShownMonthAndWalkedByIndex()
         {
             string unicode = "Ünïcode";
@@ -124,6 +152,24 @@
             Assert.Equal(2, calendar.GetTextCount());
             Assert.Equal("2024-02-04", calendar.FindTextDay(1));
             Assert.Equal("Ünïcode", calendar.FindText(1));
+        }
+
+        [Fact]
+        public void EveryDayOfTheShownMonthKeepsItsOwnText()
+        {
+            // Every day of February 2024 gets a text, in day order, so index day - 1 is that day.
+            for (short day = 1; day <= 29; day++)
+            {
+                calendar.SetText(day, "Note " + day);
+            }
+
+            Assert.Equal(29, calendar.GetTextCount());
+            for (short day = 1; day <= 29; day++)
+            {
+                Assert.Equal("Note " + day, calendar.GetText(2024, 2, day));
+                Assert.Equal("2024-02-" + day.ToString("00", CultureInfo.InvariantCulture), calendar.FindTextDay((short)(day - 1)));
+                Assert.Equal("Note " + day, calendar.FindText((short)(day - 1)));
+            }
         }
 
         [Fact]
@@ -193,6 +239,28 @@
         }
 
         [Fact]
+        public void RepeatedClicksRaiseOneEventEachAndKeepTheLatestDay()
+        {
+            List<short> clicked = new List<short>();
+            calendar.OnDayClick += (s, e) => clicked.Add(e.iDay);
+
+            // Three sweeps over every day of February 2024 give 87 clicks, each of which must
+            // raise exactly one OnDayClick.
+            for (int sweep = 0; sweep < 3; sweep++)
+            {
+                for (short day = 1; day <= 29; day++)
+                {
+                    ocx.Click(day);
+                }
+            }
+
+            Assert.Equal(87, clicked.Count);
+            Assert.Equal(1, clicked[29]);
+            Assert.Equal(29, clicked[86]);
+            Assert.Equal(29, calendar.Day);
+        }
+
+        [Fact]
         public void EachEventReachesOnlyItsOwnHandlersUntilRemoved()
         {
             List<string> seen = new List<string>();
@@ -218,6 +286,26 @@
         }
 
         [Fact]
+        public void HandlersAddedAndRemovedManyTimesLeaveNoneBehind()
+        {
+            int calls = 0;
+            _DCalendarEvents_OnDayDblClickEventHandler dbl = (s, e) => calls++;
+            for (int i = 0; i < 100; i++)
+            {
+                calendar.OnDayDblClick += dbl;
+                calendar.OnDayDblClick -= dbl;
+            }
+
+            ocx.DoubleClick(5);
+            Assert.Equal(0, calls);
+
+            // Added once more, the handler is reached exactly once per double click.
+            calendar.OnDayDblClick += dbl;
+            ocx.DoubleClick(5);
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
         public void MembersThrowWhileNoControlIsAttached()
         {
             using (AxCalendar detached = new AxCalendar())
